When a multi-option alert is given no message, the user still has to press through a first dialog that has nothing to read before the options appear. With a null or empty message the options should come up at once, headed as the list is today. Alerts with a message should keep both steps.

The message variant of the multi-option alert exists because an Android dialog shows either a message or a list. It therefore builds a message dialog first and opens the list only from that dialog's dismiss handler, once the continue button has been pressed. Nothing on that path looks at whether there is a message. A null or empty one still costs the user a dialog and a press on a button that, by its own comment, runs no user callback.

I want to decide this at the top of the method, before the message dialog is built. The list call already has everything it needs there, but it sits inside the continue handler. Copying it would leave two long argument lists to keep in step, so I hold it in one local delegate that both paths use. The builder is still created inside the delegate, so Context is still read when the list opens and not when the alert is requested. The title rule moves along with it.

Take title "Export", a null message and no choiceDialogTitle. At present a dialog titled "Export" appears first, and pressing continue opens a list also titled "Export". With the change only the list titled "Export" appears. With the message "Pick a format" both dialogs still appear in the same order, and the list still waits for the first one to close.

One consequence needs care: if choiceDialogTitle is given and the message is empty, the list carries choiceDialogTitle and the plain title is never shown. I accept that, because the list then looks the same whichever way it is reached. The continue text is likewise unused on this path. I test for null or empty only, so a message of a single space still gets its own dialog. A test should pin down null, empty and non-empty messages, the heading with and without choiceDialogTitle, and that the option and decline callbacks still reach the list when it opens directly.

@@ -5,7 +5,7 @@
  * press callback. The dialog's DismissEvent runs whatever was stored, so a dismissed callback runs
  * only after the dialog has closed, and only the one for the button that closed it. The message
  * variant of the multi-option alert chains two dialogs: the list dialog is opened from the message
- * dialog's dismiss handler.
+ * dialog's dismiss handler, or directly when the message is null or empty.
  */
 using System;
 using Android.App;
@@ -100,12 +100,24 @@
 
         /// <summary>
         /// An Android dialog shows either a message or a list, so the message comes first and the
-        /// continue button opens the list of options.
+        /// continue button opens the list of options. With a null or empty message there is nothing
+        /// to read first, and the list is shown at once.
         /// </summary>
         protected override void ShowMultiOptionAlertOnMainThread(string title, string message, string[] buttonTexts,
             string buttonTextDecline, Action<int> onConfirm, Action onDecline, Action<int> onDismissedWithConfirm = null,
             Action onDismissedWithDecline = null, string continueButtonText = "OK", string choiceDialogTitle = null)
         {
+            // The list's title is choiceDialogTitle, or title when that is null: with title "Export"
+            // and no choiceDialogTitle, the list reads "Export".
+            Action showOptions = () => ShowOptions(new AlertDialog.Builder(Context).SetTitle(choiceDialogTitle ?? title),
+                buttonTexts, buttonTextDecline, onConfirm, onDecline, onDismissedWithConfirm, onDismissedWithDecline);
+
+            if (string.IsNullOrEmpty(message))
+            {
+                showOptions();
+                return;
+            }
+
             // Holds what runs after the message dialog closes: opening the list, or the decline
             // dismissed callback.
             Action onDismissed = null;
@@ -116,11 +128,8 @@
                 .SetPositiveButton(continueButtonText, (sender, e) =>
                 {
                     // Continue runs no user callback; it only defers the list until the message
-                    // dialog has closed, so the two dialogs are never on screen together. The
-                    // list's title is choiceDialogTitle, or title when that is null: with title
-                    // "Export" and no choiceDialogTitle, both dialogs read "Export".
-                    onDismissed = () => ShowOptions(new AlertDialog.Builder(Context).SetTitle(choiceDialogTitle ?? title),
-                        buttonTexts, buttonTextDecline, onConfirm, onDecline, onDismissedWithConfirm, onDismissedWithDecline);
+                    // dialog has closed, so the two dialogs are never on screen together.
+                    onDismissed = showOptions;
                 })
                 .SetNegativeButton(buttonTextDecline, (sender, e) =>
                 {
